A subclass of the state machine listener can react to entering ImmediatelyStop, BeginRespin, FreeSpinsRecovery, BonusRecovery, EndBonus, AutoSpins, BeginCollapseState and VerifyBalance, but it gets no call when the machine leaves any of them. Most neighbouring states report both directions. A feature that shows or starts something on entry to one of these eight states therefore has no matching place to undo it. Leaving each of them should be reported to subclasses the same way as for the other states, with the current and previous responses at that moment. Existing listeners must keep working unchanged.

The listener turns state events into overridable methods, and for most states it does so in both directions. Accelerate, EndScatter, CollapseState and FreeSpinsCompletion each have an Entered and an Exited subscription. Eight states break that pattern: ImmediatelyStop, BeginRespin, FreeSpinsRecovery, BonusRecovery, EndBonus, AutoSpins, BeginCollapseState and VerifyBalance subscribe to Entered only. The comments beside most of them admit it, and the one on ImmediatelyStop says outright that a subclass cannot react to leaving that state through this class.

The cause is simple omission in the wiring. Nothing in those lines suggests that an exit would be unsafe or meaningless for these states. The hooks are empty virtual methods, so forwarding an event that nobody overrides costs one call to a method that does nothing. That makes a complete set of pairs cheap, and it spares the next author from having to remember which states are half covered.

The gap matters because entry and exit work usually comes in twos. Listeners in the program already override the entry side of several of these states: the analytics tracker uses OnAutoSpinsEntered, a total win listener uses OnBonusRecoveryEntered, and a map feature uses OnEndBonusEntered. If one of them wants to clean up on leaving, it has to guess which state follows and hook that one's entry, which breaks as soon as a game takes a different route.

A subclass could also subscribe to the Exited event on StateMachine itself, since the property is there to use. I don't want that to be the answer. It would mix two styles in one listener, and each such subclass would repeat the reading of CurrentResponse and PreviousResponse that this class exists to provide. One subscription here serves every subclass and keeps the shape of the override identical to all the others.

Another option is a single general exit hook that receives the state as an argument. It would cover these eight states in one go, but it would also overlap with the exit hooks that already exist, and a transition such as leaving EndScatter would then arrive twice under two names. One named hook per state fits the present design, so I stay with it.

The names follow the entry hooks rather than the states, because an author looks for the sibling of a method already known. That matters in two places. BeginCollapseState is routed to OnExplosionCollapseStateEntered, so its exit becomes OnExplosionCollapseStateExited. FreeSpinsRecovery is routed to OnFreeSpinRecoveryEntered, in the singular, so its exit becomes OnFreeSpinRecoveryExited. Both mismatches deserve a comment at the subscription, since a search by state name misses them.

Access levels follow the same rule. OnVerifyBalanceEntered and OnExplosionCollapseStateEntered are protected, and so is OnBeginRespinEntered, so their exits are protected too. The other five entry hooks are public and their exits match. Making the new ones uniformly protected would be tidier in isolation, but a pair whose halves have different visibility would surprise anyone who calls one of them directly.

Take a concrete run through BonusRecovery. Suppose the machine enters the state with current response A and previous response null, and a new response C arrives before it leaves, so the machine then holds C and A. Under the present lines the subclass gets OnBonusRecoveryEntered(A, null) and nothing more. Under the new lines it gets that same call, and then OnBonusRecoveryExited(C, A) on leaving. The lambda reads both properties when the event fires, so the exit hook sees C and not a stale A.

A second run shows the collapse case. With current R2 and previous R1 throughout, entering and leaving BeginCollapseState today yields only OnExplosionCollapseStateEntered(R2, R1). Afterwards it also yields OnExplosionCollapseStateExited(R2, R1). CollapseState keeps its own pair, so its hooks are not called by this subscription, and an override of OnCollapseStateExited is not suddenly triggered by the earlier state.

Two of the hooks invite misreading, so their summaries should say what they do not promise. Leaving AutoSpins means the machine left that state; it does not prove that the whole series of automatic spins is over, because the machine may return to the state for the next spin. Likewise, leaving VerifyBalance says nothing about the outcome of the check. This class only relays the event, and an override must get such facts elsewhere.

Null handling needs no new rule. The exit lambdas pass the same two properties as the entry lambdas, so whatever may be null on entry may be null on exit. OnBeginRespinEntered carries CanBeNull on both parameters, and I put the same annotation on its counterpart. The other seven entry hooks are unannotated, and I leave their exits that way too, to match their siblings.

Compatibility looks good. The existing entry subscriptions stay as they are, and Exited is a separate event, so the order of handlers on Entered does not move. Existing overrides keep their signatures. One thing to check is whether some subclass already declares a method with one of the new names: that would still compile, but with a warning about hiding an inherited member, and it would then need override or a different name.

The other thing to check is that these eight states really offer Exited. The neighbouring states all do, and they are reached through the same machine and subscribed in the same form, so they probably share a common state type. The build settles that at once, and if one state lacked the event the failure would be a compile error and not a silent gap.

A test should use a subclass that records every hook call by name with its two arguments, and then drive each of the eight states through an entry and an exit. It should pin down that exactly one exit hook runs per exit, that it is the one belonging to that state, and that the entry hook is not called again. The likeliest mistake here is a crossed wire, such as BonusRecovery calling the free spin recovery hook, so checking the names matters most. One case should also change the responses between entry and exit and expect the later values.

@@ -89,9 +89,10 @@
             StateMachine.Accelerate.Entered += () => OnAccelerateEntered(StateMachine.CurrentResponse, StateMachine.PreviousResponse);
             StateMachine.Accelerate.Exited  += () => OnAccelerateExited(StateMachine.CurrentResponse, StateMachine.PreviousResponse);
 
-            // ImmediatelyStop forwards only its Entered event, so a subclass cannot react to
-            // leaving that state through this class.
+            // ImmediatelyStop has its own pair, separate from Stop and Stopping; a subclass that
+            // reacts to every kind of stop needs the hooks of all three states.
             StateMachine.ImmediatelyStop.Entered += () => OnImmediatelyStopEntered(StateMachine.CurrentResponse, StateMachine.PreviousResponse);
+            StateMachine.ImmediatelyStop.Exited  += () => OnImmediatelyStopExited(StateMachine.CurrentResponse, StateMachine.PreviousResponse);
 
             // RegularSpins has both hooks, but they are subscribed on separate lines; the Entered
             // hook is declared much further down among the public hooks.
@@ -115,9 +116,10 @@
 
             StateMachine.BeginFreeSpinsPopup.Exited += () => OnBeginFreeSpinsPopupExited(StateMachine.CurrentResponse, StateMachine.PreviousResponse);
 
-            // BeginRespin wires only Entered, while Respin further down wires both Entered and
-            // Exited.
+            // BeginRespin and Respin are separate states with their own hook pairs; the Respin
+            // pair is wired further down.
             StateMachine.BeginRespin.Entered += () => OnBeginRespinEntered(StateMachine.CurrentResponse, StateMachine.PreviousResponse);
+            StateMachine.BeginRespin.Exited  += () => OnBeginRespinExited(StateMachine.CurrentResponse, StateMachine.PreviousResponse);
 
             StateMachine.ShortWinLines.Entered += () => OnShortWinLinesEntered(StateMachine.CurrentResponse, StateMachine.PreviousResponse);
 
@@ -146,9 +148,10 @@
             StateMachine.EndFreeSpins.Entered += () => OnEndOfFreeSpinsEntered(StateMachine.CurrentResponse, StateMachine.PreviousResponse);
             StateMachine.EndFreeSpins.Exited  += () => OnEndOfFreeSpinsExited(StateMachine.CurrentResponse, StateMachine.PreviousResponse);
 
-            // FreeSpinsRecovery and BonusRecovery expose only Entered hooks; there is no way to
-            // observe leaving a recovery state here.
+            // The state is named FreeSpinsRecovery but its hooks are named OnFreeSpinRecovery, in
+            // the singular; BonusRecovery has its own pair further down.
             StateMachine.FreeSpinsRecovery.Entered += () => OnFreeSpinRecoveryEntered(StateMachine.CurrentResponse, StateMachine.PreviousResponse);
+            StateMachine.FreeSpinsRecovery.Exited  += () => OnFreeSpinRecoveryExited(StateMachine.CurrentResponse, StateMachine.PreviousResponse);
 
             // FreeSpinsCompletion is a separate state from EndFreeSpins and has its own pair of
             // hooks.
@@ -169,28 +172,37 @@
             StateMachine.StartGamble.Entered += () => OnStartGambleEntered(StateMachine.CurrentResponse, StateMachine.PreviousResponse);
             StateMachine.StartGamble.Exited  += () => OnStartGambleExited(StateMachine.CurrentResponse, StateMachine.PreviousResponse);
 
+            // Recovering a bonus is a state of its own, so neither of these hooks is tied to the
+            // Bonus pair.
             StateMachine.BonusRecovery.Entered += () => OnBonusRecoveryEntered(StateMachine.CurrentResponse, StateMachine.PreviousResponse);
-
-            // EndBonus wires only Entered, unlike EndScatter just below, which wires both
-            // directions.
+            StateMachine.BonusRecovery.Exited  += () => OnBonusRecoveryExited(StateMachine.CurrentResponse, StateMachine.PreviousResponse);
+
+            // EndBonus is the closing state of a bonus, as EndScatter just below is for a scatter;
+            // both forward both directions.
             StateMachine.EndBonus.Entered += () => OnEndBonusEntered(StateMachine.CurrentResponse, StateMachine.PreviousResponse);
+            StateMachine.EndBonus.Exited  += () => OnEndBonusExited(StateMachine.CurrentResponse, StateMachine.PreviousResponse);
 
             StateMachine.EndScatter.Entered += () => OnEndScatterEntered(StateMachine.CurrentResponse, StateMachine.PreviousResponse);
             StateMachine.EndScatter.Exited  += () => OnEndScatterExited(StateMachine.CurrentResponse, StateMachine.PreviousResponse);
 
-            // AutoSpins exposes only its Entered event; leaving auto-spin mode is not forwarded.
+            // Exited reports that the AutoSpins state was left, which need not mean that the whole
+            // series of automatic spins is over.
             StateMachine.AutoSpins.Entered += () => OnAutoSpinsEntered(StateMachine.CurrentResponse, StateMachine.PreviousResponse);
+            StateMachine.AutoSpins.Exited  += () => OnAutoSpinsExited(StateMachine.CurrentResponse, StateMachine.PreviousResponse);
 
             StateMachine.CollapseState.Entered += () => OnCollapseStateEntered(StateMachine.CurrentResponse, StateMachine.PreviousResponse);
             StateMachine.CollapseState.Exited  += () => OnCollapseStateExited(StateMachine.CurrentResponse, StateMachine.PreviousResponse);
 
-            // The BeginCollapseState event is routed to OnExplosionCollapseStateEntered, so that
-            // is the hook to override for this state, not one named after BeginCollapseState.
+            // The BeginCollapseState events are routed to the OnExplosionCollapseState pair, so
+            // those are the hooks to override for this state, not ones named after
+            // BeginCollapseState.
             StateMachine.BeginCollapseState.Entered += () => OnExplosionCollapseStateEntered(StateMachine.CurrentResponse, StateMachine.PreviousResponse);
-
-            // VerifyBalance forwards only Entered, and its hook is protected, so only subclasses
-            // can override or call it.
+            StateMachine.BeginCollapseState.Exited  += () => OnExplosionCollapseStateExited(StateMachine.CurrentResponse, StateMachine.PreviousResponse);
+
+            // Both VerifyBalance hooks are protected, so only subclasses can override or call
+            // them.
             StateMachine.VerifyBalance.Entered += () => OnVerifyBalanceEntered(StateMachine.CurrentResponse, StateMachine.PreviousResponse);
+            StateMachine.VerifyBalance.Exited  += () => OnVerifyBalanceExited(StateMachine.CurrentResponse, StateMachine.PreviousResponse);
 
             StateMachine.Respin.Entered += () => OnRespinEntered(StateMachine.CurrentResponse, StateMachine.PreviousResponse);
 
@@ -248,6 +260,24 @@
         protected virtual void OnExplosionCollapseStateEntered(ISpinResponse currentResponse, ISpinResponse previousResponse) { }
 
         /// <summary>
+        /// Exit counterpart of OnExplosionCollapseStateEntered; it belongs to BeginCollapseState
+        /// too, so leaving CollapseState does not trigger it.
+        /// </summary>
+        protected virtual void OnExplosionCollapseStateExited(ISpinResponse currentResponse, ISpinResponse previousResponse) { }
+
+        /// <summary>
+        /// Exit counterpart of OnVerifyBalanceEntered; it reports only that the state was left,
+        /// not how the check turned out.
+        /// </summary>
+        protected virtual void OnVerifyBalanceExited(ISpinResponse currentResponse, ISpinResponse previousResponse) { }
+
+        /// <summary>
+        /// Exit counterpart of OnBeginRespinEntered; either response may be null here, just as on
+        /// the entry side.
+        /// </summary>
+        protected virtual void OnBeginRespinExited([CanBeNull] ISpinResponse currentResponse, [CanBeNull] ISpinResponse previousResponse) { }
+
+        /// <summary>
         /// The collapse pair belongs to CollapseState, while its sibling
         /// OnExplosionCollapseStateEntered above belongs to BeginCollapseState.
         /// </summary>
@@ -307,6 +337,36 @@
         public virtual void OnBonusRecoveryEntered(ISpinResponse currentResponse, ISpinResponse previousResponse) { }
 
         public virtual void OnEndBonusEntered(ISpinResponse currentResponse, ISpinResponse previousResponse) { }
+
+        /// <summary>
+        /// Exit counterpart of OnEndBonusEntered; leaving the Bonus state itself is reported by
+        /// OnBonusExited instead.
+        /// </summary>
+        public virtual void OnEndBonusExited(ISpinResponse currentResponse, ISpinResponse previousResponse) { }
+
+        /// <summary>
+        /// Exit counterpart of OnBonusRecoveryEntered, for undoing what an override set up when
+        /// the recovery began.
+        /// </summary>
+        public virtual void OnBonusRecoveryExited(ISpinResponse currentResponse, ISpinResponse previousResponse) { }
+
+        /// <summary>
+        /// Exit counterpart of OnFreeSpinRecoveryEntered; it belongs to FreeSpinsRecovery, so
+        /// OnFreeSpinExited is not triggered by the same subscription.
+        /// </summary>
+        public virtual void OnFreeSpinRecoveryExited(ISpinResponse currentResponse, ISpinResponse previousResponse) { }
+
+        /// <summary>
+        /// Exit counterpart of OnImmediatelyStopEntered; the Stop and Stopping exits have their
+        /// own hooks.
+        /// </summary>
+        public virtual void OnImmediatelyStopExited(ISpinResponse currentResponse, ISpinResponse previousResponse) { }
+
+        /// <summary>
+        /// Exit counterpart of OnAutoSpinsEntered; the machine may come back to AutoSpins later,
+        /// so an override must not take this call as the end of the whole series.
+        /// </summary>
+        public virtual void OnAutoSpinsExited(ISpinResponse currentResponse, ISpinResponse previousResponse) { }
 
         public virtual void OnEndScatterEntered(ISpinResponse currentResponse, ISpinResponse previousResponse) { }
 
